The decoy pickup becomes dangerous the instant it is placed. A car driving over the spot where the decoy appears, most likely the very car that dropped it, gets reset straight away. That makes the powerup punish its own user.

I want an optional arming delay that can be set per prefab. During that delay cars pass through the decoy untouched. Once it ends, the decoy behaves as it does today. With no delay set, nothing changes.

Today `Activate` stores the pool slot, enables the component, turns the object and its rotator on, and the trigger is live from that moment. `OnTriggerEnter` reacts to any chassis. A car with no powerup on it is reset. A car with a shield loses the shield. A car with any other powerup makes the handler return and leaves the decoy in place. Nothing separates the moment of placement from the moment the decoy can hit someone. The car that drops the decoy probably has no powerup on it at that point, so it is exactly the `NONE` case that gets reset when it overlaps the fresh decoy.

The natural fix is a public `mArmDelay` in seconds, set in the inspector, plus a private `mArmTime` that `Activate` sets to `Time.time + mArmDelay`. The trigger handling then ignores contacts while `Time.time < mArmTime`. I only apply that check when `mArmDelay > 0`. With the default of zero the handler runs exactly as before, and there is no risk of a physics-step timestamp slightly behind the `Activate` frame swallowing a hit. I prefer this to disabling the collider or delaying the `SetActiveRecursively` call. Both of those would also hide the decoy or stop its rotator, and the pool handling in `Activate` and `DeActivate` should stay untouched.

One catch is that a car already overlapping the decoy when it arms never gets another `OnTriggerEnter`, so it would slip through even after the delay. I therefore move the body of `OnTriggerEnter` into a private `HandleCar`. `OnTriggerEnter` calls it always. A new `OnTriggerStay` calls it only when `mArmDelay > 0`, so with the default the stay callback does nothing and behaviour is unchanged. With a delay in use there is one accepted difference. A car sitting inside an armed decoy while carrying another powerup gets caught once that powerup ends, because stay keeps re-evaluating. The handler's early return for other powerups has no side effects, so repeated stay calls are harmless. After `DeActivate` the object is inactive and no further trigger messages arrive. Before the first `Activate`, `mArmTime` is zero, so nothing is suppressed.

For example, take `mArmDelay = 0.5` and `Activate` at `Time.time = 10.0`, so `mArmTime = 10.5`. A powerless car enters at 10.2. Today it is reset and the decoy goes back to the pool. With the change the contact is ignored. If that car is still inside at 10.6, the stay callback now resets it and deactivates the decoy. If it has left, the decoy waits for the next car. With `mArmDelay = 0`, the same car entering at 10.2 is reset exactly as today.

A test should pin down four things. With zero delay an immediate enter still resets the car. With a delay, an enter before `mArmTime` leaves both the car and the decoy alone. A car still overlapping at arm time is handled through the stay path. Re-activating a pooled decoy restarts the delay from the new `Activate` time. The callers that activate and deactivate the decoy need no change.

@@ -12,6 +12,11 @@
     private ObRotate mRotateScript;
     private PowerupTransforms mPowerupTransform;
 
+    // Seconds after Activate during which cars pass through the decoy untouched, so the car
+    // that drops it does not run straight into it. Zero makes the decoy live at once.
+    public float mArmDelay = 0.0f;
+    private float mArmTime;
+
     void Start()
     {
         mRotateScript = GetComponent(typeof(ObRotate)) as ObRotate;
@@ -19,6 +24,26 @@
 
     void OnTriggerEnter(Collider inColl)
     {
+        HandleCar(inColl);
+    }
+
+    // A car still inside the trigger when the decoy arms gets no new OnTriggerEnter, so while an
+    // arming delay is in use overlapping cars keep being checked.
+    void OnTriggerStay(Collider inColl)
+    {
+        if (mArmDelay > 0.0f)
+        {
+            HandleCar(inColl);
+        }
+    }
+
+    private void HandleCar(Collider inColl)
+    {
+        if (mArmDelay > 0.0f && Time.time < mArmTime)
+        {
+            return;
+        }
+
         if (inColl.gameObject.layer == GameUtilities.mChassisMask)
         {
             PhysCar phyCar = inColl.gameObject.transform.root.GetComponent(typeof(PhysCar)) as PhysCar;
@@ -68,6 +93,7 @@
     {
         enabled = true;
         mPowerupTransform = powerupTransform;
+        mArmTime = Time.time + mArmDelay;
 
         gameObject.SetActiveRecursively(true);
 
